In the character and soul item growth windows, the target rows put all their material slots on one spot. The level up, skill up, grade up and soul item level up rows stack ten slots there, and the synthesis row stacks two. The grade up row's current and next rune overlap as well, and so do the three soul item slots in the character select row. A player cannot tell the slots apart or aim a tap at one. Show them apart, in reading order, with each slot's parts kept together. Slot counts, their order and the tap handling should stay as they are.

The cause is in the small helper that makes blank slots. Icons creates each GameObject, names it by its index and parents it with SetParent and false for the world position argument. Nothing there writes a local position, so every slot stays at the local origin of the prefab it belongs to. The summary calls the result a row, but it is a row only as an array; on screen it is a single point.

The five target rows take that array as it comes. Level up, skill up, grade up and soul item level up each ask for ten slots, and synthesis asks for two. Whatever icon the windows later hang in those slots probably inherits the slot's position, so ten materials would be drawn over one another and a tap would reach whichever collider happens to win.

The grade up row has the same trouble twice more. Its two grade icons come from one call for two slots, and its two rune parents come from two separate calls for one slot each. All four objects share a point, so the current rune and the next rune cannot be compared, although comparing them is the purpose of that row.

The soul item's character select row is the remaining case. Its icon parents come straight from Icons. Its level labels and slot buttons are parallel arrays with one entry per slot, and I take them to be made the same way. Here the parts have to move together: if only the icon parents spread out, the three buttons would still lie on top of each other, and the button is the part that chooses a slot.

The first fix that suggests itself is to space the objects inside Icons. I decide against it because the helper does not know what its slots are for. Some callers probably use it for option lines, animation holders or label slots, and a single built-in spacing would push those sideways for no reason. Icons therefore keeps its behaviour, and its summary now says plainly that the slots stand at the prefab's origin.

Instead, the layout becomes a separate step that a caller asks for. LaySlots takes the transforms, the number per line, the two steps and the height of the first line, and writes each local position. LayLine is the one-line form of it. MaterialSlots combines Icons with the shared material layout, so the five target rows agree on how materials look and no row repeats the numbers.

I centre each line on the parent's origin instead of starting at a left edge. The slots already sit at that origin, so centring keeps the group where the single stack was horizontally. It also lets one helper serve both ten slots and two. The number of slots in a line is the smaller of the column count and what is left, so a short line is centred by its own length.

Take the level up row with its ten slots. Today slots 0 through 9 all have the local position (0, 0, 0). With five columns, steps of 100 and a first line at -120, slot 0 goes to (-200, -120, 0) and slot 4 to (200, -120, 0). Slot 5 starts the second line at (-200, -220, 0), and slot 9 ends it at (200, -220, 0). Reading order follows the array index, so the first material is at the top left.

The synthesis row shows the short line. Both slots are at (0, 0, 0) now. There are two slots for five columns, so the line holds two, and they land at (-50, -120, 0) and (50, -120, 0). A left-aligned version would have put them at -200 and -100, off to one side of the row, which is why the count per line is worked out rather than assumed to be five.

For grade up, the two grade icons go to x -120 and 120 at height 90, and the two rune parents go to the same x at height 0. Index 0 is the current grade by the comment above those lines, so the current one is on the left. I leave the way the rune parents are created untouched and only lay them out afterwards, because creating them in one call would change the second object's name from Icon0 to Icon1 for no benefit.

In the character select row, the three icon parents take x -120, 0 and 120 at height 0. The level labels use the same three x values at -70 and the buttons at -110. Because all three arrays go through the same helper with the same step, the label, button and icon with the same index always share a column. Tap handlers are bound by index before this point, and a position has no effect on them.

The material lines begin at -120 so that they stay below whatever the row shows around its own origin, such as the two runes of the grade up row. The numbers live in constants beside the registration, since they depend on artwork size and are the part most likely to be adjusted. I still have to check the steps against the real size of the icons; if an icon is wider than 100 units, neighbours would touch.

What else moves is limited. The arrays keep their lengths and order, the objects keep their names and parents, and only local positions differ. The equipment window loads its viewer by a path of its own, and this work does not touch that prefab. One thing to confirm is whether any of the row scripts place their slots themselves at run time; if one does, it would simply overwrite the positions given here.

A test can load each target prefab and check that no two material slots share a local position. It should pin the first and last of ten at (-200, -120, 0) and (200, -220, 0), and the two synthesis slots at plus and minus 50. For the character select row it should check that the icon parent, level and button of each index have equal x. For grade up it should check that each grade icon stands directly above the rune parent of the same index. An empty array needs no special handling, because the loop body that divides by the column count never runs.

@@ -7,6 +7,23 @@
 {
 	public static partial class Prefabs
 	{
+		// The growth windows' target rows: their material slots stand in lines of five, a step apart across and down, the first
+		// line below the row's own parts.
+		const int MaterialColumns = 5;
+		const float MaterialStepX = 100f;
+		const float MaterialStepY = 100f;
+		const float MaterialTop = -120f;
+
+		// Grade up's target row: the step between its current and its next rune, and the height of their grades above them.
+		const float GrowthupStep = 240f;
+		const float GrowthupGradeTop = 90f;
+
+		// The soul item's character select row: the step between its slots, and the heights of each slot's level and button
+		// below its icon.
+		const float CharSelectStep = 120f;
+		const float CharSelectLevelTop = -70f;
+		const float CharSelectButtonTop = -110f;
+
 		static partial void RegisterCharacters()
 		{
 			// Type names by character type (1-4) and name colours by star (1-7), each read as value - 1.
@@ -64,7 +81,8 @@
 			// The soul item shop's salesman (its table names none).
 			Bundle("npc_none");
 			GameObject _levelupTarget = Resource("Prefabs/CharUpgrade/CharLevelupTargetGridItem");
-			Kit.Fill(_levelupTarget.AddComponent<CharLevelupTargetGridItem>())._objectStuffIconArray = Icons(_levelupTarget, 10);
+			// Its ten material slots, in two lines of five.
+			Kit.Fill(_levelupTarget.AddComponent<CharLevelupTargetGridItem>())._objectStuffIconArray = MaterialSlots(_levelupTarget, 10);
 			// The exp left to the top level and the exp the materials give, as labels.
 			Kit.Labels(_levelupTarget.GetComponent<CharLevelupTargetGridItem>()._objectRemainExp, _levelupTarget.GetComponent<CharLevelupTargetGridItem>()._objectGainExp);
 			// Its gauge: the level the materials reach, its exp rate and bar, and the stats after (attack or support, max HP) with
@@ -120,10 +138,12 @@
 			GrowEffectLevelupCharItem _levelupItem = Kit.Fill(Resource("Prefabs/CharUpgrade/GrowEffectLevelupCharItem").AddComponent<GrowEffectLevelupCharItem>());
 			Kit.Labels(_levelupItem._objectLevel, _levelupItem._objectExpRate, _levelupItem._objectCharLevelupSuccessType);
 			GameObject _skillUpTarget = Resource("Prefabs/CharUpgrade/CharSkillupTargetGridItem");
-			Kit.Fill(_skillUpTarget.AddComponent<CharSkillUpTargetGridItem>())._objectStuffIconArray = Icons(_skillUpTarget, 10);
+			// Its ten material slots, as level up's.
+			Kit.Fill(_skillUpTarget.AddComponent<CharSkillUpTargetGridItem>())._objectStuffIconArray = MaterialSlots(_skillUpTarget, 10);
 			GameObject _synthesisTarget = Resource("Prefabs/CharUpgrade/CharSynthesisTargetGridItem");
 			CharShythesisTargetGridItem _synthesisItem = Kit.Fill(_synthesisTarget.AddComponent<CharShythesisTargetGridItem>());
-			_synthesisItem._objectStuffIconArray = Icons(_synthesisTarget, 2);
+			// Its two material slots, side by side in one short line.
+			_synthesisItem._objectStuffIconArray = MaterialSlots(_synthesisTarget, 2);
 			// The box the two materials make: its image and name.
 			Kit.Sprites(_synthesisItem._objectRandomBoxIcon);
 			Kit.Labels(_synthesisItem._objectRandomBoxName);
@@ -138,9 +158,13 @@
 			// Grade up's target row: the current and the next grade (icons 0, 1) and ten material slots.
 			GameObject _growthupTarget = Resource("Prefabs/CharEquipmentWindow/EquipGrowthupTargetGridItem");
 			EquipGrowthupTargetGridItem _growthupItem = Kit.Fill(_growthupTarget.AddComponent<EquipGrowthupTargetGridItem>());
-			_growthupItem._objectGradeIcon = System.Array.ConvertAll(Icons(_growthupTarget, 2), _icon => Kit.RuneGradeIcon(_icon).gameObject);
+			// The current grade stands on the left and the next on the right, each above the rune icon's parent of its index.
+			GameObject[] _growthupGrades = Icons(_growthupTarget, 2);
+			LayLine(System.Array.ConvertAll(_growthupGrades, _icon => _icon.transform), GrowthupStep, GrowthupGradeTop);
+			_growthupItem._objectGradeIcon = System.Array.ConvertAll(_growthupGrades, _icon => Kit.RuneGradeIcon(_icon).gameObject);
 			_growthupItem._transformTargetEquipIcon = new[] { Icons(_growthupTarget, 1)[0].transform, Icons(_growthupTarget, 1)[0].transform };
-			_growthupItem._objectStuffIconArray = Icons(_growthupTarget, 10);
+			LayLine(_growthupItem._transformTargetEquipIcon, GrowthupStep, 0f);
+			_growthupItem._objectStuffIconArray = MaterialSlots(_growthupTarget, 10);
 			// Rune backgrounds by grade (1-7, read as grade - 1).
 			EquipmentGrowEffectGrowthup _growthupEffect = Kit.Fill(Resource("Prefabs/Effect/EquipmentGrowEffectGrowthup").AddComponent<EquipmentGrowEffectGrowthup>());
 			_growthupEffect._spritePathGrade = new string[7];
@@ -200,7 +224,7 @@
 			}
 			// Soul item level up's target row: ten material slots; its effect.
 			GameObject _soulItemTarget = Resource("Prefabs/SoulItemWindow/SoulItemLevelupTargetGridItem");
-			Kit.Fill(_soulItemTarget.AddComponent<SoulItemLevelupTargetGridItem>())._objectStuffIconArray = Icons(_soulItemTarget, 10);
+			Kit.Fill(_soulItemTarget.AddComponent<SoulItemLevelupTargetGridItem>())._objectStuffIconArray = MaterialSlots(_soulItemTarget, 10);
 			// Its gauge: the level the materials reach and the exp into it, with its bar; the exp left to the top level and the
 			// exp the materials give, as labels.
 			SoulItemLevelupTargetGridItem _soulItemRow = _soulItemTarget.GetComponent<SoulItemLevelupTargetGridItem>();
@@ -337,6 +361,11 @@
 				Kit.TapLabelButton(_charSelect._objectSlotButton[i], _charSelect, "OnClickSlot" + (i + 1));
 			}
 			_charSelect._parent = System.Array.ConvertAll(Icons(_charSelectItem, 3), _icon => _icon.transform);
+			// The slots stand side by side, each one's level and button in a column under its icon, so that a tap meets one
+			// slot's button only.
+			LayLine(_charSelect._parent, CharSelectStep, 0f);
+			LayLine(System.Array.ConvertAll(_charSelect._objectLevel, _icon => _icon.transform), CharSelectStep, CharSelectLevelTop);
+			LayLine(System.Array.ConvertAll(_charSelect._objectSlotButton, _icon => _icon.transform), CharSelectStep, CharSelectButtonTop);
 			// Name colours by star (1-7), read as star - 1.
 			_charSelect._colorNormalChar = Kit.NameColors(Kit.NameNormal);
 			_charSelect._colorAwakeChar = Kit.NameColors(Kit.NameAwake);
@@ -436,7 +465,10 @@
 			_object.SetActive(true);
 		}
 
-		/// <summary>A row of _count blank icon slots under _prefab.</summary>
+		/// <summary>
+		/// _count blank icon slots under _prefab, all at its origin: a caller whose slots show side by side lays them out
+		/// (LayLine, LaySlots), a target row's materials come laid out (MaterialSlots).
+		/// </summary>
 		static GameObject[] Icons(GameObject _prefab, int _count)
 		{
 			GameObject[] _icons = new GameObject[_count];
@@ -447,5 +479,36 @@
 			}
 			return _icons;
 		}
+
+		/// <summary>A target row's _count blank material slots under _prefab, in centred lines of MaterialColumns.</summary>
+		static GameObject[] MaterialSlots(GameObject _prefab, int _count)
+		{
+			GameObject[] _slots = Icons(_prefab, _count);
+			LaySlots(System.Array.ConvertAll(_slots, _icon => _icon.transform), MaterialColumns, MaterialStepX, MaterialStepY, MaterialTop);
+			return _slots;
+		}
+
+		/// <summary>Lays _slots out in one line at the height _top, _step apart and centred on their parent's origin.</summary>
+		static void LayLine(Transform[] _slots, float _step, float _top)
+		{
+			LaySlots(_slots, _slots.Length, _step, 0f, _top);
+		}
+
+		/// <summary>
+		/// Lays _slots out in reading order, _columns to a line: _stepX apart in a line, the first line at the height _top and
+		/// each next one _stepY below. Every line is centred on the parent's origin, one with fewer slots by its own count.
+		/// </summary>
+		static void LaySlots(Transform[] _slots, int _columns, float _stepX, float _stepY, float _top)
+		{
+			for (int i = 0; i < _slots.Length; ++i)
+			{
+				int _line = i / _columns;
+				int _column = i % _columns;
+				// How many slots this line holds: the last one may be short.
+				int _lineCount = System.Math.Min(_columns, _slots.Length - _line * _columns);
+				float _x = (_column - (_lineCount - 1) * 0.5f) * _stepX;
+				_slots[i].localPosition = new Vector3(_x, _top - _line * _stepY, 0f);
+			}
+		}
 	}
 }
